The rule for whether an optional filter of the certificate report counts as filled in is written out in full for every filter, once where the SQL is built and again where the parameters are supplied. The two sides have to agree: a condition without its parameter breaks the query, and a parameter without its condition means the filter is silently ignored. Please have that rule stated in one place and used by both sides, so they cannot drift apart. Generated SQL, parameters and exceptions must all stay exactly as they are today.

The report treats an optional filter as filled in when its key is in the conditions dictionary and its value, read as a string and trimmed, is not empty. That rule has no name of its own. It is spelled out as a long two-part expression in front of each filter: five times in GetSqlString, for beginDate, endDate, gift_type, card_id and giftcert_no, and eight times in GetParams, for the same five plus send_branch, plan_no and cert_clsno. Each copy also repeats the key literal twice, so a single check holds two chances for a typo.

What makes this more than a cosmetic matter is that the two methods form a pair. GetSqlString appends text such as the one that mentions @gift_type, and GetParams must then supply a parameter of that name. If one copy of the test were loosened and its partner were not, the query could refer to a variable that nobody declares, which SQL Server rejects, or a parameter could arrive that no condition reads, and the user would get unfiltered rows without any hint. Today the copies agree, so there is no wrong result to repair; the weakness is that only careful copying keeps them in step.

I want one private static method, HasFilterValue, that takes the conditions and a key and returns exactly the expression now repeated. Each of the thirteen tests becomes a call with the key named once. It can be static because it depends on nothing but its two arguments, and private because the need I have is inside this class. Other reports probably carry the same expression, but moving it to the base class would touch a type that many services probably derive from, and that is a separate decision.

I also consider a table that maps each key to its SQL fragment and its parameter pattern, with both methods looping over it. That would remove more text, but the filters are not uniform. The two dates are converted to DateTime, gift_type, card_id, giftcert_no and send_branch get a trailing percent sign, and plan_no and cert_clsno get one on both sides. A table would need a small function per entry to cover that, and it would be harder to read than plain if blocks. Sharing only the test keeps those differences where they are easy to see.

Two inputs show that the results hold. With gift_type set to " 1 ", the present test trims it to "1", finds it non-empty, and so the condition on b.gift_type is appended and @gift_type is sent as "1%". With HasFilterValue the same trim and the same comparison run, the answer is true on both sides, and the fragment and the value are identical. With card_id set to three spaces, the trimmed string is empty, so neither the condition nor @card_id appears, now or afterwards.

The awkward case is a key that is present but holds a JSON null. Reading it as a string gives null, and calling Trim on that throws a NullReferenceException. It would be tempting to make the shared method tolerant while I am there, but that would turn a failure into an unfiltered report, which is a change of behaviour and does not belong in a tidy-up. The method therefore keeps the expression unaltered, and its comment states that a null value is not accepted, so that nobody takes the name as a promise.

The status parameter stays outside this. It is added without any test, so a missing status key still throws KeyNotFoundException and an empty one still becomes "%". Passing it through HasFilterValue would make it optional, which is wrong for this report. The summary above GetSqlString describes the shared rule in words, so I point it at the method instead of restating the rule.

The existing report tests refer to this service by its class name and to the gift_money column, and neither of those changes. A useful test would pin the pairing itself: for each of the five common filters, pass a missing key, a blank value and a padded value, and check that the placeholder appears in the SQL exactly when the parameter list contains it. A further case with a null value should confirm that the exception is still thrown.

@@ -22,8 +22,8 @@
 	public class RptGiftCertificateQueryByNumAppService : BaseReportAppService<RptGiftCertificateQueryByNumDTO>
 	{
         /// <summary>
-        /// Each optional filter is added only when its key exists and its trimmed value is not
-        /// empty, the same test GetParams uses before adding the parameter.
+        /// Each optional filter is added only when HasFilterValue accepts its key, the same test
+        /// GetParams uses before adding the parameter.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -80,26 +80,26 @@
 
             StringBuilder strBuild = new StringBuilder();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "beginDate"))
             {
                 // Both sides are cut to the first ten characters of style 121, the yyyy-mm-dd
                 // part, so rows are compared by calendar day and the time of day is ignored.
                 strBuild.Append(" AND  convert(varchar(10),a.operdate,121) >=convert(varchar(10),@beginDate,121) ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "endDate"))
             {
                 strBuild.Append(" AND convert(varchar(10),a.operdate,121) <= convert(varchar(10),@endDate,121) ");
             }
             
-			if (conditions.ContainsKey("gift_type") && !string.IsNullOrEmpty(conditions["gift_type"].ToObject<string>().Trim()))
+			if (HasFilterValue(conditions, "gift_type"))
 			{
 				strBuild.Append(" AND b.gift_type like @gift_type");
 			}
-			if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
+			if (HasFilterValue(conditions, "card_id"))
 			{
 				strBuild.Append(" AND a.card_id like  @card_id");
 			}
-			if (conditions.ContainsKey("giftcert_no") && !string.IsNullOrEmpty(conditions["giftcert_no"].ToObject<string>().Trim()))
+			if (HasFilterValue(conditions, "giftcert_no"))
 			{
 				strBuild.Append(" AND a.giftcert_no like  @giftcert_no");
 			}
@@ -204,14 +204,14 @@
 			List<SqlParameter> param = new List<SqlParameter>();
 			DateTime? beginDate;
             DateTime? endDate;
-			if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+			if (HasFilterValue(conditions, "beginDate"))
 			{
 				beginDate = conditions["beginDate"].ToObject<DateTime?>();
 				DateTime beginTime = new DateTime(1900, 1, 1, 0, 0, 0);
 				if (beginDate.HasValue) beginTime = beginDate.Value;
 				param.Add(new SqlParameter("@beginDate", beginTime));
 			}
-			if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+			if (HasFilterValue(conditions, "endDate"))
 			{
 				endDate = conditions["endDate"].ToObject<DateTime?>();
 				DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -228,27 +228,27 @@
 				param.Add(new SqlParameter("@endDate", endTime));
 			}
 
-			if (conditions.ContainsKey("gift_type") && !string.IsNullOrEmpty(conditions["gift_type"].ToObject<string>().Trim()))
+			if (HasFilterValue(conditions, "gift_type"))
 			{
                 param.Add(new SqlParameter("@gift_type", conditions["gift_type"].ToObject<string>().Trim() + "%"));
 			}
-			if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
+			if (HasFilterValue(conditions, "card_id"))
 			{
 				param.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() +"%"));
 			}
-			if (conditions.ContainsKey("giftcert_no") && !string.IsNullOrEmpty(conditions["giftcert_no"].ToObject<string>().Trim()))
+			if (HasFilterValue(conditions, "giftcert_no"))
 			{
 				param.Add(new SqlParameter("@giftcert_no", conditions["giftcert_no"].ToObject<string>().Trim() + "%"));
 			}
-			if (conditions.ContainsKey("send_branch") && !string.IsNullOrEmpty(conditions["send_branch"].ToObject<string>().Trim()))
+			if (HasFilterValue(conditions, "send_branch"))
 			{
 				param.Add(new SqlParameter("@send_branch", conditions["send_branch"].ToObject<string>().Trim() +"%"));
 			}
-			if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
+			if (HasFilterValue(conditions, "plan_no"))
 			{
 				param.Add(new SqlParameter("@plan_no", "%" + conditions["plan_no"].ToObject<string>().Trim() + "%"));
 			}
-			if (conditions.ContainsKey("cert_clsno") && !string.IsNullOrEmpty(conditions["cert_clsno"].ToObject<string>().Trim()))
+			if (HasFilterValue(conditions, "cert_clsno"))
 			{
 				param.Add(new SqlParameter("@cert_clsno", "%" + conditions["cert_clsno"].ToObject<string>().Trim() + "%"));
 			}
@@ -262,6 +262,16 @@
 			// KeyNotFoundException. The trimmed value is used as a prefix pattern.
 			param.Add(new SqlParameter("@status", conditions["status"].ToObject<string>().Trim() + "%"));
 			return param;
+		}
+
+		/// <summary>
+		/// True when the key exists and its trimmed value is not empty. GetSqlString and GetParams
+		/// both rely on it, so a condition and its parameter are always added together. A key that
+		/// is present with a null value is not accepted and throws.
+		/// </summary>
+		private static bool HasFilterValue(Dictionary<string, JToken> conditions, string key)
+		{
+			return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
 		}
 
 	}
